The customer debt snapshot only answers yes or no. When a contact is locked, nobody can tell from it whether the credit amount or the payment term is the cause, how far over the limit it is, or whether an overlimit contact is open only because of today's bypass. Screens and messages have to repeat the comparisons themselves. The snapshot should report the amount over, the days over and whether a bypass is in force today, all read-only and kept out of the serialized data. Overlimit and Locked must give the same answers as now.

Overlimit compares Credit with CreditLimit, then TermDays with CreditPaymentTermDays, and collapses both into one bool. Locked takes that bool and tests CreditBypassDate against today's date, again returning a bool. Each getter works out something useful along the way and throws it away: which limit was passed, and whether the bypass made the difference.

The cause is that the rules live only inside those getters. A caller that wants to say "over by 200" has to write the comparison and subtraction again, and a caller that wants to explain an open but overlimit contact has to rewrite the date test, including the detail that it uses the local DateTime.Today. Any such copy can drift away from the flags. The fix I want is to give each intermediate fact a name here and build the flags on top of it, so the explanation and the decision come from the same expression.

I add two figures, CreditExcess and TermDaysExcess, and one flag, BypassActive. Each excess is the difference when the usage is strictly above its limit and zero otherwise. I considered a single reason value, but both limits can be passed at once, and the present order of tests would make it report credit and hide the term. Two independent figures lose nothing, and zero reads naturally as "this one is fine". TermDaysExcess is a decimal because TermDays is an int while CreditPaymentTermDays is a decimal; casting the result to int would add a conversion for no benefit.

Take Credit 1200 against CreditLimit 1000, TermDays 45 against CreditPaymentTermDays 30, and no bypass date. Today Overlimit returns true at its first comparison, Locked returns true, and the term problem never surfaces. With the new members CreditExcess is 200, TermDaysExcess is 15, BypassActive is false, and both flags are still true. If CreditBypassDate is set to today, Locked is false as it is now, but BypassActive is true and the two figures still show what the bypass is covering.

The equal case needs care. With Credit 1000 against 1000 and TermDays 30 against 30, the present strict comparisons yield false. The new figures are both zero there, and Overlimit asks whether either is greater than zero, so it also yields false. Below the limit the figures stay at zero rather than going negative, because a negative excess would really be remaining headroom, which is a different question and would invite callers to misread the sign.

Building Overlimit on a subtraction instead of a bare comparison does bring in arithmetic that was not there. It runs only once the comparison has already succeeded, and for ordinary money amounts the difference is exact and positive, so the result matches the present one. Only values near the extremes of decimal could overflow, and amounts of that size have no place in a debt record. I accept that in exchange for having each rule written once.

BypassActive deliberately says nothing about whether the bypass is needed: it is true for a contact within its limits if the date is today. Locked keeps its outer test on Overlimit, so such a contact stays unlocked for the same reason as before. The comment about a bypass from yesterday now belongs mainly to the new flag, so I move the wording there and leave Locked with a shorter statement of its own. All of this still depends on the clock at each read, so values read on either side of midnight may disagree, just as two reads of Locked can today.

The new members have only getters and carry IgnoreDataMember like the existing flags, so the serialized form should not change. If the class is also mapped to a table, members without a setter are probably skipped there in the same way as Overlimit and Locked, but that is worth confirming against the model. The comment at the top speaks of two flags, which would become false, so it has to describe the figures and the bypass flag as well.

A test should pin down each limit passed alone, both passed together, and exact equality, checking the figures and Overlimit side by side. For the bypass it should cover no date, yesterday, today at midnight and today with a time of day, since only the date part counts, each for an overlimit contact and for one within its limits. A serialization check that none of the derived names appear in the output would complete it.

@@ -1,7 +1,9 @@
 /*
- * Credit snapshot for one contact that derives two flags: Overlimit, when usage or term days
- * exceed their limits, and Locked, when overlimit without a bypass dated today. Both flags are
- * ignored by serialization and recomputed on every read.
+ * Credit snapshot for one contact. CreditExcess and TermDaysExcess tell how far usage and term
+ * days exceed their limits, and BypassActive tells whether a bypass is dated today. Two flags
+ * build on them: Overlimit, when either excess is above zero, and Locked, when overlimit without
+ * an active bypass. All derived members are ignored by serialization and recomputed on every
+ * read.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -40,6 +42,26 @@
         public decimal NonArrivingShipments { get; set; }
 
         /// <summary>
+        /// Amount by which Credit exceeds CreditLimit: 200 for Credit 1200 against CreditLimit 1000.
+        /// Zero, never negative, when Credit is equal or lower.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal CreditExcess
+        {
+            get { return Credit > CreditLimit ? Credit - CreditLimit : 0m; }
+        }
+
+        /// <summary>
+        /// Days by which TermDays exceeds CreditPaymentTermDays: 15 for TermDays 45 against 30.
+        /// Zero, never negative, when TermDays is equal or lower.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TermDaysExcess
+        {
+            get { return TermDays > CreditPaymentTermDays ? TermDays - CreditPaymentTermDays : 0m; }
+        }
+
+        /// <summary>
         /// Strict comparisons: Credit 1200 against CreditLimit 1000 is overlimit. Credit 800 is
         /// overlimit only if TermDays, say 45, exceeds CreditPaymentTermDays, say 30. Equal values
         /// are never overlimit.
@@ -49,13 +71,22 @@
         {
             get
             {
-                if (Credit > CreditLimit) return true;
-                else if (TermDays > CreditPaymentTermDays) return true; else return false;
+                return CreditExcess > 0m || TermDaysExcess > 0m;
             }
         }
         /// <summary>
-        /// A bypass unlocks only while CreditBypassDate falls on the local DateTime.Today, so a
-        /// bypass set yesterday no longer applies and Locked returns true again.
+        /// True only while CreditBypassDate falls on the local DateTime.Today, so a bypass set
+        /// yesterday no longer applies. Does not depend on whether the contact is overlimit.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool BypassActive
+        {
+            get { return CreditBypassDate.HasValue && CreditBypassDate.Value.Date == System.DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Overlimit without an active bypass. An overlimit contact is locked again on the day
+        /// after its bypass.
         /// </summary>
         [IgnoreDataMember]
         public bool Locked
@@ -64,8 +95,7 @@
             {
                 if (Overlimit)
                 {
-                    if (CreditBypassDate.HasValue && CreditBypassDate.Value.Date == System.DateTime.Today) return false;
-                    else return true;
+                    return !BypassActive;
                 }
                 else
                 {
